Bel's shell guard can't be followed while the game runs. Nothing shows when a guard starts, whether it ended on the shell-off signal, ran out or was restarted, how many hero hits it took, or how many rings sounded and how many were lost to the peal spacing. Brine filling and the tide leave no trace either, and a missing peal clip silences the bell without a word. We want these events in the log on request, silent by default, plus a one-time warning when the peal clip is missing. Guard, damage, peal and tide behaviour must stay as they are.

The guard is a float, `m_guard`, that four places change without a word. `BelShellOn` sets it to `Guard`, `OnEnable` and `BelShellOff` set it to zero, and `Update` subtracts `Time.deltaTime` until it is no longer positive. When a hit lands at full damage although the animation looks shelled, the cause could be an early shell-off, a guard that expired before the animation finished, or a shell-on signal that never arrived. From the outside these look identical, because `HeroHitScale` only sees whether `m_guard` is above zero.

`Ring` hides even more. It returns on one combined condition, so a missing `BelMoraFx.Peal` and a ring that falls inside the gap have the same silent result. The second is intended behaviour and the first is a content fault. A tester who hears no bell cannot tell them apart, so I split the condition and keep both early returns.

What I want in the log is one line per finished guard rather than one line per hit. A fast hero could flood the log with per-hit lines, and the useful question is how the guard went as a whole. So I keep three tallies, `m_hits`, `m_peals` and `m_dropped`, and `BelShellOn` sets them to zero. The closing line gives the way the guard ended, the time left on it and the three counts. Shell-on, filling from brine and the tide each get a short line as well, because they are the events that frame a guard.

There are three ways for a guard to finish, and each should report exactly once. In `Update` the report sits inside the branch that requires a positive `m_guard`, so it fires only in the frame where the timer crosses zero. `BelShellOff` reports only if `m_guard` is still positive, which keeps it quiet when the animation signal comes after the timer has already run out. `BelShellOn` reports a guard that is still running as renewed before the tallies start over; otherwise the earlier hits would disappear from the record.

As an example, take a shell-on while `m_gap` is zero, then one hit while `m_gap` is still positive, then another hit after the gap has passed, then `BelShellOff` with 0.4 s left. Today the bell sounds twice, the middle ring vanishes, and nothing is recorded. With the new lines the bell still sounds twice, and with tracing on the log says the guard ended by shell off with 0.40 s left, 2 hits, 2 peals and 1 dropped. The ring at shell-on accounts for the fact that peals plus drops exceed hits by one.

As a second example, take the same sequence with `BelMoraFx.Peal` null. Today every call to `Ring` returns silently. Afterwards the first call writes a warning that names the unset clip, later calls stay quiet, and the guard line shows 2 hits with 0 peals and 0 dropped. I don't count these rings as dropped, because that number should mean the gap timer and nothing else.

The trace lines depend on a static `TraceBell` switch that is false by default, since this is ordinary fight code and players should not get a log full of shells. One static switch is enough, because whoever is diagnosing the fight wants it on before Bel appears and doesn't want to look for the instance. The missing-clip warning does not depend on the switch, because it points to a fault that somebody should see without knowing to ask. A static flag limits it to once per session, even if several bells exist.

The timers, the order of calls and the conditions for scaling a hit must not move. `OnHeroHit` still rings only under a positive `m_guard`, the tide still wells after `SetFull(false)`, and the brine scan keeps its 0.2 s interval. `BelMoraPack` assigns `FullIdle` and `FullRun` on this class, and neither is affected. One gap remains: if the component is disabled in the middle of a guard, that guard probably gets no closing line, because `Update` stops counting. I accept that, since the next shell-on resets the tallies anyway.

A test should pin down that each guard gives one closing line for each of the three endings, and that a shell-off after expiry gives none. It should check that, with the clip set, `m_peals` plus `m_dropped` equals `m_hits` plus one for every finished guard. It should also check that nothing is written with `TraceBell` off, except the single warning when the clip is missing.

@@ -33,6 +33,17 @@
     float m_scan;
     bool m_full;
 
+    /// <summary>
+    /// Writes Bel's guards, fullness and tides to the log. Off by default.
+    /// </summary>
+    public static bool TraceBell;
+
+    /// <summary>
+    /// Tallies for the current guard: hero hits taken, peals rung, and rings dropped by the gap.
+    /// </summary>
+    int m_hits, m_peals, m_dropped;
+    static bool s_warnedPeal;
+
     protected override void OnEnable()
     {
       base.OnEnable();
@@ -41,24 +52,53 @@
 
     public void BelShellOn()
     {
+      // A guard still running is reported before its tallies start over.
+      if(m_guard > 0f) LogGuard("renewed");
+      m_hits = 0; m_peals = 0; m_dropped = 0;
+      LogBell("shell on");
       // Resets the guard to the full 1.5 s even if one is already running.
       m_guard = Guard;
       Ring();
       // Full from the brine: the shell spends it on a tide at her feet.
-      if(m_full) { SetFull(false); BelTide.Well(Feet, Own); }
+      if(m_full) { SetFull(false); BelTide.Well(Feet, Own); LogBell("fullness spent on a tide"); }
     }
 
-    public void BelShellOff() => m_guard = 0f;
+    public void BelShellOff()
+    {
+      // Silent when the guard ran out first: Update has already reported it.
+      if(m_guard > 0f) LogGuard("ended by shell off");
+      m_guard = 0f;
+    }
 
     public override float HeroHitScale(DamageInfo d) => m_guard > 0f ? Taken : 1f;
 
-    public override void OnHeroHit(DamageInfo d) { if(m_guard > 0f) Ring(); }
+    public override void OnHeroHit(DamageInfo d) { if(m_guard > 0f) { m_hits++; Ring(); } }
+
+    void LogBell(string what)
+    {
+      if(TraceBell) Debug.Log("HermitBell: " + what + " at " + Feet, this);
+    }
+
+    void LogGuard(string how)
+    {
+      if(!TraceBell) return;
+      LogBell("guard " + how + " with " + Mathf.Max(m_guard, 0f).ToString("0.00") + " s left, "
+        + m_hits + " hits, " + m_peals + " peals, " + m_dropped + " dropped");
+    }
 
     void Ring()
     {
+      if(BelMoraFx.Peal == null)
+      {
+        // Warned once per session, traced or not: without the clip the bell is silent.
+        if(!s_warnedPeal) Debug.LogWarning("HermitBell: BelMoraFx.Peal is not set, no peal will sound", this);
+        s_warnedPeal = true;
+        return;
+      }
       // Rings are dropped rather than queued while the gap timer is running.
-      if(BelMoraFx.Peal == null || m_gap > 0f) return;
+      if(m_gap > 0f) { m_dropped++; return; }
       m_gap = PealGap;
+      m_peals++;
       Monsters.FxFactory.SpawnOwned(BelMoraFx.Peal, Feet, Own, 0f);
     }
 
@@ -71,14 +111,18 @@
     void Update()
     {
       if(m_gap > 0f) m_gap -= Time.deltaTime;
-      if(m_guard > 0f) m_guard -= Time.deltaTime;
+      if(m_guard > 0f)
+      {
+        m_guard -= Time.deltaTime;
+        if(m_guard <= 0f) LogGuard("ran out");
+      }
       // The timers keep running while full, but the brine scan stops until the next shell-on
       // empties her.
       if(!Alive || m_full) return;
       m_scan -= Time.deltaTime;
       if(m_scan > 0f) return;
       m_scan = 0.2f;
-      if(BelWater.InBrine(Feet)) SetFull(true);
+      if(BelWater.InBrine(Feet)) { SetFull(true); LogBell("full from brine"); }
     }
   }
 }
